The start page supports disabled tabs only partly. To disable one, a caller has to dig through `Children` and set `IsEnabled` on the tab itself. There is no way to do it by the root page type that `TrySetCurrentPage` and `ClearNavigationForPage` already use.

`TrySetCurrentPage` also reports success for a disabled tab even though the switch is immediately undone. Disabling the tab that is showing leaves it selected. The very first rollback can also land on the wrapped content page instead of a tab.

Tabs should be switchable on and off by root page type. A disabled tab should never end up selected, and `TrySetCurrentPage` should return false for it.

Each call to `AddPage` wraps the given page in a `CustomNavigationPage` and adds that wrapper to `Children`. The rest of the class finds tabs again by the type of the first page in the wrapper's navigation stack, through `GetTabPageWithInitial`. The wrappers are the real tabs. `CurrentPage` holds one of them, and `OnCurrentPageChanged` compares and restores against them.

The handler's rollback works like this. When the newly selected tab has `IsEnabled` false, it assigns `previousPage` back to `CurrentPage`. It relies on `previousPage` being the last tab it accepted. After the first accepted change that holds true, because the handler stores `this.CurrentPage`, which is a wrapper.

Before any change is accepted, though, `previousPage` comes from `AddPage`, and there it is set to `page`, the inner content page, not `p`. So if the user first picks a disabled tab, the rollback assigns a page that is not one of the tabs at all. That is a real defect in the existing disabled-tab support, and it is the first thing to fix: `AddPage` should seed `previousPage` with the wrapper it creates.

The larger gap is that nothing in the class lets anyone disable a tab. Callers can only set `IsEnabled` on a `CustomNavigationPage` they find themselves in `Children`. That bypasses the root-type lookup everything else uses. I want a public way to turn a tab on or off by root page type, plus a way to ask whether a tab is enabled. Callers have to call these by name.

I will name them `TrySetPageEnabled(Type, bool)` and `IsPageEnabled(Type)`. The first follows `TrySetCurrentPage` in returning false when no tab has that root. The second returns false both for a missing tab and for a disabled one, which is what a caller deciding whether to offer navigation needs.

Once disabling is a first-class operation, two other weaknesses matter more.

First, `TrySetCurrentPage(Type)` returns `tab != null`. For a disabled tab it clears `CurrentPage`, assigns the tab, and lets the handler bounce back. Meanwhile it tells the caller the switch succeeded. It should return false and not touch the selection at all. Skipping the null-then-tab dance also avoids a needless pair of change events. The comment about clearing first still holds for the enabled case, so it stays.

Second, disabling the tab that is currently showing does nothing to the selection today. `CurrentPageChanged` only fires when the selection changes, so the user keeps looking at a tab the app has just declared unavailable. `TrySetPageEnabled` therefore has to move the selection away when it disables the current tab.

Both the rollback in the handler and the move in `TrySetPageEnabled` need the same decision: where to go instead. I will put that in one private helper, `GetFallbackTab(Page excluded)`. It prefers `previousPage` when that page is not the excluded one, is enabled, and is still in `Children`. Otherwise it takes the first enabled child other than the excluded one. It returns null when nothing qualifies.

The `previousPage` check needs care in the disable-current case. There, `previousPage` is normally the very tab being disabled, since it was the last one accepted. That is why the excluded parameter exists instead of only filtering on `IsEnabled`. The order of checks also matters. `IsEnabled` on the excluded tab has already been set false in `TrySetPageEnabled`, but in the handler the excluded page is the disabled selection itself, so excluding it is harmless either way.

I considered simply fixing the seed in `AddPage` and keeping the handler's plain `this.CurrentPage = this.previousPage`. The trouble is that `previousPage` can itself become disabled, either through the new method or through a caller still setting `IsEnabled` directly. Assigning a disabled page back would fire the handler again. The handler would assign the same disabled page, and that assignment is no longer a change. The selection would end up stuck on a disabled tab. Routing both paths through the fallback helper, which only ever returns an enabled tab, removes that possibility. It also removes any chance of the handler recursing without end, because the page it assigns always passes the `IsEnabled` check on the next pass.

The `Children.Contains` check on `previousPage` covers a tab that has been removed from the container since it was last accepted.

When no enabled tab is left, the helper returns null. The handler then leaves the selection where it is and returns without sending `iOSMainPageCurrentChanged`, and `TrySetPageEnabled` leaves the current tab in place. There is nowhere valid to go, and announcing a disabled tab would mislead subscribers. The message name and its sender stay exactly as they are, so existing subscribers are unaffected. Every accepted move, including one made by the fallback, still goes through the handler's normal path. That path updates `previousPage` and sends the message once `isReady` is set.

Take two tabs whose roots are `HomePage` and `SettingsPage`, added in that order, with the settings tab disabled by hand.

Under the current lines, `TrySetCurrentPage(typeof(SettingsPage))` returns true. If the user taps the settings tab before anything else, the handler sets `CurrentPage` to the `HomePage` instance itself rather than its wrapper.

Under the new lines, the same `TrySetCurrentPage` call returns false and the selection does not move. The tap rolls back to the `HomePage` tab wrapper. If the settings tab is showing and `TrySetPageEnabled(typeof(SettingsPage), false)` is called, the selection moves to the home tab. Once the page is ready, one `iOSMainPageCurrentChanged` message goes out, and the method returns true. `TrySetPageEnabled(typeof(string), false)` returns false and changes nothing.

Tests should pin down several things:
- the false result from `TrySetCurrentPage` for a disabled tab;
- the rollback landing on a wrapper that is in `Children`, including on the very first change;
- the move away from a current tab when it is disabled, preferring the last accepted tab and otherwise the first enabled one;
- no selection change and no message when every tab is disabled;
- `IsPageEnabled` returning false for unknown root types.

The header comment and the comment on `previousPage` both describe the old seeding and the old scope, so they need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * Tab container in which each added page becomes its own navigation tab, found later by the type
- * of the page at the root of that tab's stack. TrySetCurrentPage switches tabs, and
- * ClearNavigationForPage pops a tab back to its root. Selecting a disabled tab is undone, and once
- * the page has first appeared, each accepted change is announced through MessagingCenter.
+ * of the page at the root of that tab's stack. TrySetCurrentPage switches tabs,
+ * ClearNavigationForPage pops a tab back to its root, and TrySetPageEnabled turns a tab on or off.
+ * A disabled tab is never accepted: choosing one goes back to the last accepted tab, or to the
+ * first enabled tab when that is gone or disabled too. Once the page has first appeared, each
+ * accepted change is announced through MessagingCenter.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,8 @@
     public class StartPage : TabbedPage
     {
         /// <summary>
-        /// Last accepted page, restored when a disabled tab is chosen; it starts as the first page
-        /// passed to AddPage.
+        /// Last accepted tab, restored when a disabled tab is chosen; it starts as the first tab
+        /// created by AddPage.
         /// </summary>
         private Page previousPage;
 
@@ -59,7 +61,7 @@
 
             if (this.previousPage == null)
             {
-                this.previousPage = page;
+                this.previousPage = p;
             }
 
             this.Children.Add(p);
@@ -74,16 +76,19 @@
         {
             var tab = this.GetTabPageWithInitial(requiredPageType);
 
-            if (tab != null)
+            // A disabled tab would be rolled back at once, so it is refused up front.
+            if (tab == null || tab.IsEnabled == false)
             {
-                // Clearing first turns the next assignment into a real change, so
-                // CurrentPageChanged fires even when this tab is already current. The handler
-                // ignores the null step.
-                this.CurrentPage = null;
-                this.CurrentPage = tab;
+                return false;
             }
 
-            return tab != null;
+            // Clearing first turns the next assignment into a real change, so
+            // CurrentPageChanged fires even when this tab is already current. The handler
+            // ignores the null step.
+            this.CurrentPage = null;
+            this.CurrentPage = tab;
+
+            return true;
         }
 
         public async Task ClearNavigationForPage(Type type)
@@ -96,11 +101,60 @@
             }
         }
 
+        public bool IsPageEnabled(Type type)
+        {
+            var tab = this.GetTabPageWithInitial(type);
+
+            return tab != null && tab.IsEnabled;
+        }
+
+        public bool TrySetPageEnabled(Type type, bool isEnabled)
+        {
+            var tab = this.GetTabPageWithInitial(type);
+
+            if (tab == null)
+            {
+                return false;
+            }
+
+            tab.IsEnabled = isEnabled;
+
+            // A tab that is disabled while it is showing cannot stay current, so the selection
+            // moves to the last accepted tab or, failing that, to the first enabled one. With no
+            // enabled tab left the selection stays where it is.
+            if (isEnabled == false && this.CurrentPage == tab)
+            {
+                var fallback = this.GetFallbackTab(tab);
+
+                if (fallback != null)
+                {
+                    this.CurrentPage = fallback;
+                }
+            }
+
+            return true;
+        }
+
         private CustomNavigationPage GetTabPageWithInitial(Type type)
         {
             // Matches only the exact root page type, not subclasses; returns null when no tab has
             // that root.
             return this.Children.OfType<CustomNavigationPage>()?.FirstOrDefault(p => p.CurrentPage.Navigation.NavigationStack.Count > 0 && p.CurrentPage.Navigation.NavigationStack[0].GetType() == type);
+        }
+
+        private Page GetFallbackTab(Page excluded)
+        {
+            // Prefer the last accepted tab while it is still present and enabled; otherwise take
+            // the first enabled tab. Returns null when no enabled tab is left.
+            if (this.previousPage != null
+                && this.previousPage != excluded
+                && this.previousPage.IsEnabled
+                && this.Children.Contains(this.previousPage))
+            {
+                return this.previousPage;
+            }
+
+            return this.Children.FirstOrDefault(p => p != excluded && p.IsEnabled);
         }
 
         private void OnCurrentPageChanged(object sender, EventArgs e)
@@ -112,7 +166,15 @@
 
             if (this.CurrentPage.IsEnabled == false)
             {
-                this.CurrentPage = this.previousPage;
+                // Only an enabled tab is ever assigned here, so the handler runs at most once more.
+                // With no enabled tab left the selection stays and nothing is announced.
+                var fallback = this.GetFallbackTab(this.CurrentPage);
+
+                if (fallback != null)
+                {
+                    this.CurrentPage = fallback;
+                }
+
                 return;
             }
 
